Searching for a vendor on the Select Vendor page misses vendors that are in the list. Typing a name in the wrong case finds nothing, and so can a stray space after the word. A vendor that has a code but no name disappears as soon as anything is typed. The search is also lost whenever the page appears again: the box comes back empty above the full list. The search should ignore case and surrounding spaces, look at codes as well as names, and still be in place after the page reloads.

The search filter passes a vendor when the box is empty or when `o.Name?.Contains(sb.Text) == true`. That one expression carries three of the weaknesses. `Contains` with a single string argument compares exactly, so case matters. The text goes in untrimmed, so a trailing space has to be present in the name too. And `Name` is the only field consulted, so a null name gives null, which is not equal to true, and the vendor is hidden for any text at all.

The fourth weakness is about lifetime. `OnAppearing` calls `GetData` every time, and once the results arrive `Content` is set to whatever `GetVendors` returns. `GetVendors` creates a new `SearchBar` with only a placeholder and a new `ListView` whose source is the unfiltered `vendors`. The typed text exists only in the old search bar, so it goes when that bar is replaced. A page probably appears again when the user returns to the app from elsewhere, which is an ordinary thing to do halfway through looking something up.

Take a vendor named "Acme Steel" with the code "V-100". Typing "acme" today evaluates `"Acme Steel".Contains("acme")`, which is false, so the vendor drops out. Typing "Steel " with a trailing space also fails, because the name ends right after the word. With the text trimmed and case ignored, "acme" is found at index 0 and "Steel" at index 5, and both are accepted because the test is for an index of zero or more.

Now take a vendor with a null name and the code "V-205". Typing "V-2" hides it today, and no other text could bring it up either. When the code is consulted as well, the name check returns false for the null value without throwing, and the code check finds "V-2" at index 0. Typing "v-2" gives the same result. The page hands the code back to its callers together with the id and the name, so it is a natural thing to search by.

For the comparison I choose `IndexOf` with `StringComparison.OrdinalIgnoreCase`. Lowercasing both sides would also work, but it allocates two strings per vendor on each keystroke and depends on the device's culture. A culture-aware comparison has a subtler cost: in some languages the casing rules differ, and a name that matches today could stop matching. The ordinal comparison only widens what the present check accepts. Any name that contains the raw text also contains the trimmed text, whatever the case, so nobody loses a result they get now.

Trimming has one visible side effect. Text made only of spaces currently counts as a real search and hides every name without such spaces in it. After trimming it is blank, so the whole list is shown, which is surely what a user who has typed nothing readable expects. Spaces inside the text are kept: "acme steel" still has to appear as one run, and I am not turning this into a search by separate words.

To survive a reload the text has to live longer than the `SearchBar`. A property on the page, `SearchText`, is the obvious place, next to `IsOffline` and the other values that outlast a fetch. I keep the text exactly as typed and trim only while filtering. If I stored the trimmed form, the restored box could show something other than what the user left there, and a space typed between two words would be lost if a reload happened at that moment.

One alternative is to stop fetching on later appearances, or to keep the first `SearchBar` and `ListView` and swap only the data. Skipping the fetch would leave the user with older vendors, and refreshing on each appearance looks deliberate. Reusing the controls would mean moving their setup out of `GetVendors` and taking care that handlers are attached only once and do not hold on to an old `vendors` list. Carrying one string over gives the user the same outcome with far less disturbance.

Restoring has two halves, and both must happen. Filling in the box alone would show "acme" above an unfiltered list, so the `ListView` has to start from the filtered vendors as well. I set `Text` in the `SearchBar` initializer, before the `TextChanged` handler is attached, so restoring does not trigger a second pass over the list. On the first load `SearchText` is null; the filter treats that as blank and returns the list it was given, so the page opens with every vendor as it does now.

The two handlers hold identical copies of the filter today, and changing only one would make pressing search give a different answer from typing. I route both through a small `ApplySearch`, which records the text and then sets `ItemsSource` from `FilterVendors`. Each text change still filters the full `vendors` list and not the previous result, so deleting characters brings earlier matches back. The filter uses `Where` over that list, so the order the controller returned is preserved.

Callers need nothing new. The invoice details page and the carts page each push a freshly constructed `VendorsSelectView`, and neither constructor changes. Because the text belongs to the instance, it does not leak from one selection to the next: opening the picker again starts with an empty box. `GetVendors` keeps its signature too, though its result now reflects any search already typed on that page.

A test should call `GetVendors` with the two vendors above and drive the search bar's text. It should pin that "acme" and "Steel " each leave only the first vendor, that "v-2" leaves only the nameless one, and that a blank box shows both. The case most worth holding is the reload: after typing "acme", a second `GetVendors` call on the same page should return a bar that reads "acme" and a list with just that vendor. Clearing the box there should bring both back. Such a test probably needs the Forms platform initialised first.

@@ -4,6 +4,8 @@
  * VendorRequest from the stored FacilityID and IsOffline and runs VendorsController inside
  * ShowLoading. On the main thread it then replaces the placeholder with the list from GetVendors.
  * Tapping a row fires the callback and pops the page from App.MDPage.Detail's navigation stack.
+ * The search covers vendor names and codes. Its text is kept for as long as the page exists, so
+ * the list built on a later appearance opens with the same search applied.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
         long SelectedID { get; set; }
         long FacilityID { get; set; }
         bool IsOffline { get; set; }
+        /// <summary>
+        /// The text last entered in the search box, exactly as typed. It is kept on the page because
+        /// every appearance builds a new SearchBar, which would otherwise start empty.
+        /// </summary>
+        string SearchText { get; set; }
         /// <summary>
         /// This overload always sets IsOffline to true. FacilityID defaults to 0 when omitted.
         /// </summary>
@@ -65,11 +72,45 @@
                     List<VendorResult> results = controller.GetResult(request);
                     Device.BeginInvokeOnMainThread(() =>
                     {
+                        // The search box and the list are new after every fetch. GetVendors fills
+                        // them from SearchText, so a search typed earlier stays in place.
                         Content = GetVendors(results);
                         HideLoading();
                     });
                 });
             }
+        }
+
+        /// <summary>
+        /// Returns the vendors whose name or code contains SearchText, in their original order.
+        /// Spaces around the text are ignored, and blank text returns the given list itself.
+        /// </summary>
+        List<VendorResult> FilterVendors(List<VendorResult> vendors)
+        {
+            string term = (SearchText ?? "").Trim();
+            if (term.Length == 0)
+            {
+                return vendors;
+            }
+            return vendors.Where((o) => { return ContainsTerm(o.Name, term) || ContainsTerm(o.Code, term); }).ToList();
+        }
+
+        /// <summary>
+        /// Case is ignored without regard to the device's culture, so the same text finds the same
+        /// vendors on every device. A null value never matches.
+        /// </summary>
+        static bool ContainsTerm(string value, string term)
+        {
+            return value != null && value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Remembers the text for the next time the list is built and shows the vendors matching it.
+        /// </summary>
+        void ApplySearch(ListView list, List<VendorResult> vendors, string text)
+        {
+            SearchText = text;
+            list.ItemsSource = FilterVendors(vendors);
         }
 
         protected override void OnAppearing()
@@ -80,21 +121,23 @@
 
         public StackLayout GetVendors(List<VendorResult> vendors)
         {
-            var list = new ListView { RowHeight = 50, ItemsSource = vendors };
-            var sb = new SearchBar() { Placeholder = "Search vendors" };
+            // SearchText is null on the first load, which shows every vendor. On later loads the list
+            // and the box both start from the search the user left behind.
+            var list = new ListView { RowHeight = 50, ItemsSource = FilterVendors(vendors) };
+            // Text is set before TextChanged is attached, so restoring it does not filter twice.
+            var sb = new SearchBar() { Placeholder = "Search vendors", Text = SearchText };
             sb.TextChanged += (sender, e) =>
             {
                 // Filters the original vendors list on each text change, so deleting characters
-                // brings back earlier matches. Matching is case-sensitive, and vendors with a null
-                // Name are hidden whenever the box is not empty.
-                list.ItemsSource = vendors.Where((o) => { return string.IsNullOrEmpty(sb.Text) || o.Name?.Contains(sb.Text) == true; }).ToList();
+                // brings back earlier matches.
+                ApplySearch(list, vendors, sb.Text);
             };
 
             sb.SearchButtonPressed += (sender, e) =>
             {
-                // Applies the same filter as TextChanged, so pressing search with unchanged text
-                // leaves the list as it is.
-                list.ItemsSource = vendors.Where((o) => { return string.IsNullOrEmpty(sb.Text) || o.Name?.Contains(sb.Text) == true; }).ToList();
+                // Applies the same search as TextChanged, so pressing search with unchanged text
+                // shows the same vendors.
+                ApplySearch(list, vendors, sb.Text);
             };
             DataTemplate dataTemplate = new DataTemplate(typeof(MasterDbCell));
             list.ItemTemplate = dataTemplate;
